When the logging server refuses a batch of log lines with 413 Payload Too Large, the whole batch is dropped with a warning, even though the same lines would fit in smaller requests. Our batch size is only an estimate of what goes over the wire, so this can hit every large batch in a run. Lines from a refused batch should still reach the server in smaller pieces, in order, and the rest of the run should adapt instead of meeting the same refusal each time. Only a single line that is too large alone should be given up.

The batching in Handle closes a batch once bytesInQueue reaches byteLimit, which is fixed at 5,000,000, and it counts two bytes per character. The comment there already admits that this is the in-memory string size and not the encoded JSON size. The two can differ a lot. With the default JSON encoder a double quote inside a string goes out as a six-character escape, so a character counted as two bytes costs six. Log lines that are themselves structured text, which these probably are, hold many quotes, so a real body can be well above the nominal limit.

If the server answers such a body with 413, SendLogsToServer gets the reply after one attempt, because a 4xx is not retried. EnsureSuccessStatusCode then throws, the catch logs a warning, and Handle moves on. Every line of that batch is lost, and the next batch is built to the same limit, so it is likely to be refused too. That is a poor outcome for a reply that says exactly what would help: send less.

Lowering the constant would be the cheapest answer, but it only swaps one guess for another, and it makes large runs send more requests even where the server accepts the present size. Measuring the encoded size exactly would mean serializing each line twice, and it still would not tell me what the server accepts. Reacting to the 413 uses the one reliable source, and it leaves runs that are never refused exactly as they are.

So when the reply is 413 and the batch has more than one line, I send the first half and then the second half through the same method. Each half can be split again if it is still too large, and sending them in sequence keeps the line order. GetRange makes separate lists, so neither half depends on linesToSend, and data.LogLines is set again at the start of each call. A single line cannot be halved, so it falls through to EnsureSuccessStatusCode and gets the existing warning, which is also what happens for every other 4xx.

Splitting alone would still waste one oversized upload per batch. I therefore let the method report whether it had to split, and Handle halves byteLimit for the following batches when it did. One halving per refused batch is enough: if a quarter is really needed, the next batch is refused once more and the limit drops again. I want a floor of 250,000, because one enormous line in a batch of small ones also causes a split, and repeated cases of that should not shrink the run to a request for almost every line. The method is private, so returning a value is safe, and the call for the leftover tail can ignore it.

Time needs some care. The ten-minute source covers all attempts for a batch today. If the halves received only the caller's token, each would start a fresh ten minutes and a refused batch could run much longer. Passing cts.Token down keeps one ten-minute budget for the batch and all its pieces, and cancellation by the caller still reaches them through the linked source.

Take 1,000 lines of 2,500 characters each. Each adds 5,000, so the batch closes at exactly 5,000,000. On a 413 the present code logs a warning and loses all 1,000 lines. With the new behaviour it posts 500 and 500, and later batches close at 2,500,000, that is after 500 such lines. With three lines of which only the last is too large, the split is one and two, then one and one, so two lines arrive and only the third is warned about.

Tests should use a fake message handler that answers 413 above a chosen line count, and should check that all lines arrive once and in order, that a later batch is smaller, and that a lone oversized line is posted once and not split. One case stays as it is: a server that drops the connection during the upload produces an exception and not a 413 reply, and that does not trigger a split.

@@ -2,7 +2,8 @@
  * Answers a request for log lines by reading them from local log files and posting them in chunks
  * to the cloud logging API. Handle converts the notification to RetrieveLogs, lets
  * RetrieveLogHelper pick files and lines, builds one ClientLogs object, then streams lines into
- * batches of about five million bytes; each full batch and the leftover tail go through
+ * batches of about five million bytes, or fewer once the server has refused one as too large;
+ * each full batch and the leftover tail go through
  * SendLogsToServer, which reuses that object by swapping its LogLines. Each post runs under the
  * retry policy from CreateRetryPolicy and a ten-minute timeout, and failures are logged as
  * warnings rather than thrown.
@@ -74,9 +75,12 @@
 
             // It's better to send in chunks, because large data may cause the http call to hang
             int byteLimit = 5000000;
+            // byteLimit shrinks when the server refuses a batch as too large, but never below this,
+            // so that a few oversized lines cannot reduce the run to one request per line.
+            const int minByteLimit = 250000;
             // Bytes are estimated at two per character, the in-memory string size rather than the
             // encoded JSON size; a 1,000-character line adds 2,000, so a batch closes after about
-            // 2.5 million characters.
+            // 2.5 million characters at the starting limit.
             var bytesInQueue = 0;
             var linesToSend = new List<string>();
 
@@ -96,7 +100,12 @@
                     {
                         break;
                     }
-                    await SendLogsToServer(data, _httpClient, retryPolicy, linesToSend, cancellationToken);
+                    var wasSplit = await SendLogsToServer(data, _httpClient, retryPolicy, linesToSend, cancellationToken);
+                    if (wasSplit)
+                    {
+                        // Build the following batches smaller, so they are not refused as well.
+                        byteLimit = Math.Max(byteLimit / 2, minByteLimit);
+                    }
                     // Clearing happens only after the awaited post finishes, because data.LogLines
                     // references this same list object.
                     linesToSend.Clear();
@@ -118,13 +127,17 @@
         }
     }
 
-    private async Task SendLogsToServer(ClientLogs data, HttpClient _httpClient, AsyncRetryPolicy<HttpResponseMessage> retryPolicy, List<string> linesToSend, CancellationToken cancellationToken)
+    /// <summary>
+    /// Posts one batch. If the server refuses it as too large, its lines are sent again in two
+    /// halves, which may be split further. Returns true when the batch had to be split.
+    /// </summary>
+    private async Task<bool> SendLogsToServer(ClientLogs data, HttpClient _httpClient, AsyncRetryPolicy<HttpResponseMessage> retryPolicy, List<string> linesToSend, CancellationToken cancellationToken)
     {
         try
         {
             // The linked source cancels on the caller's token or after ten minutes, and the same
-            // token is used by every attempt, so the ten minutes bound all retries together rather
-            // than each try.
+            // token is used by every attempt and passed on to the halves of a split batch, so the
+            // ten minutes bound all of them together rather than each try.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             cts.CancelAfter(TimeSpan.FromMinutes(10));
 
@@ -134,17 +147,28 @@
             _logger.LogInformation("Sending logs to server");
             var httpResponse = await retryPolicy.ExecuteAsync(() => _httpClient.PostAsJsonAsync("api/dp-client-logging-public-api/v1/clientLogs/publish", data, cts.Token));
 
-            // Reached with a success code, a 4xx reply after one attempt, or a 5xx reply once
-            // retries run out; the last two throw here and are logged below.
+            // A single line cannot be split, so it falls through and is logged as a failure.
+            if (httpResponse.StatusCode == System.Net.HttpStatusCode.RequestEntityTooLarge && linesToSend.Count > 1)
+            {
+                _logger.LogInformation("Server refused {lineCount} log lines as too large. Sending them in two halves.", linesToSend.Count);
+                var half = linesToSend.Count / 2;
+                await SendLogsToServer(data, _httpClient, retryPolicy, linesToSend.GetRange(0, half), cts.Token);
+                await SendLogsToServer(data, _httpClient, retryPolicy, linesToSend.GetRange(half, linesToSend.Count - half), cts.Token);
+                return true;
+            }
+
+            // Reached with a success code, any other 4xx reply after one attempt, or a 5xx reply
+            // once retries run out; the last two throw here and are logged below.
             httpResponse.EnsureSuccessStatusCode();
             _logger.LogInformation($"Client logs successfully sent to server.");
-
+            return false;
         }
         catch (Exception e)
         {
-            // A failed batch is only logged and Handle moves on to the next one, so a run can
-            // deliver part of the logs.
+            // A failed batch or half is only logged and sending moves on to the next one, so a run
+            // can deliver part of the logs.
             _logger.LogWarning("Failed to send logs to the server: {errorMessage}", e.Message);
+            return false;
         }
     }
 
